The shared test host can only build a timeline that holds a single Brightness track with at most one keyframe, always valued 0.2. Tests of anything that involves several keyframes or several tracks, such as values changing over time or one track being affected by work on another, have no ready setup and would have to assemble the models themselves. Test classes should be able to ask the host for a timeline with any number of named float tracks, each with its own timed values. Existing tests must keep getting what they get today.

The present BrightnessTimeline does everything in one body. It makes the "Timeline" context, creates one "Float32 [Primitive]" parameter with the fixed name "Brightness", wraps it in a track, adds a keyframe of 0.2f if keyAt has a value, asks for the parameter path, and puts that one track in the dictionary given to SetTracks_. The name, the value, the count of keyframes and the count of tracks are all fixed. The only freedom a test has is where the single keyframe sits, or whether it exists at all.

That is thin for a timeline editor. With one constant keyframe there is no second value to move to, and with one track nothing can show that an operation leaves a neighbour alone. The building steps themselves are not limited this way: AddItem hands back a track that is assigned to the same variable, so it can be applied again for each keyframe, and the dictionary takes as many paths as there are tracks. So I generalise the construction and let BrightnessTimeline become its simplest case, which avoids a second copy of the setup that could drift from the first.

The general form is FloatTimeline, which takes named tracks, each with a sequence of time and value pairs, and FloatTrack, which builds one of them. I do not make it an overload of BrightnessTimeline. RecordingTests passes null as the first argument, and an overload whose first parameter is a sequence would make that call ambiguous between the nullable double and the sequence. A separate name keeps every existing call compiling, including the one in ViewMenuTests that passes the integer 2. Taking the keys as IEnumerable lets a test generate a row of them as easily as write them out, and it needs the System.Collections.Generic import.

For BrightnessTimeline(2.0, out path), the present lines give one Brightness track with 0.2 at 2 seconds, and the new ones pass a single pair (2.0, 0.2f) through the same calls, with the same context and the same "Test" strings. For null, the keys are empty, the loop body never runs, and the track has no keyframe, as now. A Brightness track with 0.2 at 1 second and 0.8 at 3 seconds, beside an empty Contrast track, cannot be requested today; FloatTimeline returns one timeline with both and two paths, Brightness first.

The paths need care, because a dictionary gives no dependable order. I return them in an array filled by index, so paths[i] always belongs to the i-th track the caller names. All tracks share the one "Timeline" context, as the single track does now, so the names have to keep the paths apart; they probably do, but that still has to be checked against GetParameterPath. If two different tracks do end up with the same path, Add on the immutable dictionary throws an ArgumentException, which is better than a timeline silently missing a track. Keyframes are added in the order given; I do not sort them, since whether AddItem orders by time is the library's affair, and callers can list them ascending.

A test should pin that two differently named tracks yield two distinct paths in the order of the arguments, and that a track given two keys holds both with their own times and values. The existing tests that rely on BrightnessTimeline cover the one-keyframe and no-keyframe cases through the new route, so they guard the promise that nothing changes for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using VL.Core;
 using VL.Lib.Collections;
@@ -35,16 +36,25 @@
         /// <paramref name="path"/> is the track's parameter path.</summary>
         protected Timeline_C BrightnessTimeline(double? keyAt, out string path)
         {
+            var keys = keyAt is double time ? new[] { (time, 0.2f) } : Array.Empty<(double, float)>();
+            var timeline = FloatTimeline(out var paths, ("Brightness", keys));
+            path = paths[0];
+            return timeline;
+        }
+
+        /// <summary>A timeline with a float track for each of <paramref name="tracks"/>, keyed with its values at its times in seconds;
+        /// <paramref name="paths"/> are the tracks' parameter paths, in the same order. The names must differ.</summary>
+        protected Timeline_C FloatTimeline(out string[] paths, params (string Name, IEnumerable<(double Time, float Value)> Keys)[] tracks)
+        {
             var ctx = Node("Timeline");
-            var parameter = Parameter_R.Create(ctx, "Brightness", "Float32 [Primitive]", Spread<Attribute>.Empty);
-            var track = TrackModel_Timeline_R.Create(ctx, parameter, "Test");
-            if (keyAt is double time)
+            var models = ImmutableDictionary<string, ITrackModel_I>.Empty;
+            paths = new string[tracks.Length];
+            for (var i = 0; i < tracks.Length; i++)
             {
-                KeyframeOps.CreateConstantValueKeyframe_Timeline("Test", 0.2f, time, out var keyframe);
-                track = track.AddItem(keyframe);
+                var track = FloatTrack(ctx, tracks[i].Name, tracks[i].Keys, out paths[i]);
+                models = models.Add(paths[i], track);
             }
-            _VL_Kairos_Runtime_Core_.Kairos.Track.ITrackModel._Operations_.GetParameterPath(track, out path);
-            return Timeline_C.Create(ctx, TimelineModel_R.Create(ctx).SetTracks_(ImmutableDictionary<string, ITrackModel_I>.Empty.Add(path, track)), "Test");
+            return Timeline_C.Create(ctx, TimelineModel_R.Create(ctx).SetTracks_(models), "Test");
         }
 
         /// <summary>A node editor window on a composition or sampler, as the editor opens one.</summary>
@@ -54,5 +64,19 @@
             IAppWindowModel_I windowModel = KairosNodeUIWindowModel_R.Create(Node("WindowModel")).SetContentModel(uiModel);
             return KairosNodeUIWindow_C.Create(Node("Window"), Channel.Create(windowModel), null);
         }
+
+        /// <summary>A float track with a constant keyframe for each of <paramref name="keys"/>, added in the order given.</summary>
+        static ITrackModel_I FloatTrack(NodeContext ctx, string name, IEnumerable<(double Time, float Value)> keys, out string path)
+        {
+            var parameter = Parameter_R.Create(ctx, name, "Float32 [Primitive]", Spread<Attribute>.Empty);
+            var track = TrackModel_Timeline_R.Create(ctx, parameter, "Test");
+            foreach (var (time, value) in keys)
+            {
+                KeyframeOps.CreateConstantValueKeyframe_Timeline("Test", value, time, out var keyframe);
+                track = track.AddItem(keyframe);
+            }
+            _VL_Kairos_Runtime_Core_.Kairos.Track.ITrackModel._Operations_.GetParameterPath(track, out path);
+            return track;
+        }
     }
 }
